Every call through the data service proxy blocks the calling thread until the server answers. Queries, updates and packing-label printing can take a while over the network, and while they run the screen that made the call cannot redraw or respond. The proxy should also let a caller start the database and printing operations and get the result later through a callback, with the same arguments, result types and error behaviour as the blocking calls. The existing blocking methods must keep working exactly as they do now.

The proxy derives from SoapHttpClientProtocol and exposes five operations. Each one packs its parameters into an object array, hands it to the inherited Invoke together with the operation's name, and casts the first response part to its return type. Invoke is synchronous. The thread that calls GetDataSetFromDB, ExecuteUpdate or PrintPackingInfo waits for the whole HTTP round trip. When that thread is a form's UI thread, which is probably how GlobalManager's static SqlService is used, the interface freezes for as long as the server takes.

The base class already has the asynchronous counterpart. BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So I want a Begin/End pair next to each slow operation, in the style the class already uses. Begin builds the argument array exactly as the blocking method does and passes the blocking method's name. End calls EndInvoke and applies the same cast to results[0].

I considered wrapping the blocking calls in a thread or delegate inside the proxy. That would mean a second threading model that the base class does not know about, and it would lose the base class's handling of cancellation and timeouts. BeginInvoke resolves the SOAP metadata by name from the attributed synchronous method, so the new methods need no SoapDocumentMethod attributes of their own. The action, namespaces and literal wrapped encoding stay exactly as they are, and nothing on the wire changes.

I limit the pairs to GetDataSetFromDB, ExecuteUpdate and PrintPackingInfo. Those three reach the database or the printer and carry a real payload. GetLocalIp and GetWinceStartApp are small lookups that are probably called once, so they can keep only their blocking form. The argument order inside each Begin array has to match the blocking method's order: sql, tableName, key for the query; sql, key for the update; lines, type, code, key for printing. Invoke maps parts by position, and a swapped pair of strings would still compile but would send the wrong values.

Errors need attention. With the blocking call, a SOAP fault surfaces as an exception from Invoke. With the pair, BeginInvoke returns at once and the fault or transport failure is rethrown from EndInvoke. Callers must therefore call the End method inside their own try block, usually in the callback. I will say this in the class header comment, whose last sentence currently names only Invoke. The header also describes every method as going through Invoke, which stops being true, so it needs a short paragraph about the pairs. The new code uses IAsyncResult and AsyncCallback, so the file needs a using for System.

For example, when a caller runs GetDataSetFromDB("select * from T", "T", key), the thread waits and then receives the DataSet. With the new code, BeginGetDataSetFromDB with the same three strings, a callback and null state returns an IAsyncResult immediately. When the response arrives, the callback runs, and EndGetDataSetFromDB on that result returns the same DataSet. Likewise, if the update's response carries 3 as its first part, ExecuteUpdate returns 3 today and EndExecuteUpdate returns 3 after BeginExecuteUpdate with the same sql and key. GlobalManager's existing calls to GetDataSetFromDB and ExecuteUpdate are untouched and behave as before.

A test should check a few things against a stub SOAP endpoint. Each End method should return the same value as its blocking twin for the same request. The request body from a Begin call should be identical to the one from the blocking call, including the order of the printing arguments and the one-element-per-line serialisation of the string array. A fault response should raise no exception from the Begin call and should raise one from the End call.

@@ -5,7 +5,14 @@
  * name passed in, sends the document/literal wrapped request and returns the response parts, of
  * which the first is cast to the method's return type. A SOAP fault from the server comes back as
  * an exception from Invoke, not as a return value.
+ *
+ * The database and printing operations also have Begin/End pairs, so that a caller on the UI
+ * thread can start a request and collect the result from its callback. Begin packs the arguments
+ * in the same order and passes the operation's name to the inherited BeginInvoke; End casts the
+ * first response part like the blocking method does, and a SOAP fault or transport error is
+ * thrown from End (via EndInvoke) rather than from Begin.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -27,10 +34,32 @@
             return ((DataSet)(results[0]));
         }
 
+        public IAsyncResult BeginGetDataSetFromDB(string sql, string tableName, string key, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetDataSetFromDB", new object[] { sql, tableName, key }, callback, asyncState);
+        }
+
+        public DataSet EndGetDataSetFromDB(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((DataSet)(results[0]));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/ExecuteUpdate", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int ExecuteUpdate(string sql, string key)
         {
             object[] results = this.Invoke("ExecuteUpdate", new object[] { sql, key });
+            return ((int)(results[0]));
+        }
+
+        public IAsyncResult BeginExecuteUpdate(string sql, string key, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ExecuteUpdate", new object[] { sql, key }, callback, asyncState);
+        }
+
+        public int EndExecuteUpdate(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((int)(results[0]));
         }
 
@@ -57,5 +86,16 @@
             object[] results = this.Invoke("PrintPackingInfo", new object[] { lines, type, code, key });
             return ((bool)(results[0]));
         }
+
+        public IAsyncResult BeginPrintPackingInfo(string[] lines, string type, string code, string key, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("PrintPackingInfo", new object[] { lines, type, code, key }, callback, asyncState);
+        }
+
+        public bool EndPrintPackingInfo(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((bool)(results[0]));
+        }
     }
 }
